Edge crossings are only dependable when every boundary loop is flat and all loops sit at one elevation. With loops at different heights, or a loop on a slope, the side walls do not cover the full height of the curves, so crossings go missing. The tilted ends of a sloped outline can also add crossings that are not on any edge. Slope lines are trimmed against one height only, so pieces inside a loop at another height are lost. Crossings and trimming should work for stepped and sloped planar loops, keeping a piece that lies inside any level. Flat loops sharing one elevation must give what they give today.

The idea behind this class is simple: turn loops into vertical walls and see where curves pass through them. That only works if the walls reach every height at which a curve can be. The present code secures this for one arrangement of loops, namely flat loops at a single elevation, and quietly relies on it in three separate places.

The first place is the shift before extruding. ExtrudeConvert takes the start of the first curve of the first loop, computes how far that point is from min, and moves every loop by that one amount. ToSolid then gets all the loops in one call with the height of the curve range. Only a loop at the same elevation as that first point ends up starting at min. A loop 5 higher starts 5 too high and stops 5 too high. Revit probably refuses profiles on different planes in one extrusion anyway, so the outcome is either an exception or walls at the wrong height.

Take two outlines, one at Z 0 spanning X 0 to 10 and one at Z 5 spanning X 20 to 30, both Y 0 to 10, and a line at Y 5, Z 2 from X -5 to 35. GetMin gives 1 and 3. The shift is 1, so the loops land at Z 1 and Z 6, and with a height of 2 the walls would cover 1 to 3 and 6 to 8. The line at Z 2 can only meet the first outline, even if the extrusion succeeds. Crossings at X 20 and 30 never appear.

A sloped loop fails differently. Say a rectangle rises from Z 0 to Z 4 and its first curve starts at the low side, with source curves giving min 9 and max 15. The shift is 9, so the bottom edge runs from 9 up to 13. A curve at Z 10 passes under the wall on the high side and is missed. If the first curve starts on the high side instead, the top edge drops to 11 on the low side and a curve at Z 14 is missed there. The result depends on which curve happens to come first.

The second place is the filter for end caps. facePointsVertically only recognises normals that are almost exactly up or down. The caps of a sloped extrusion lean, so they pass as side faces, and a curve that cuts through the tilted cap yields a point in the middle of the outline. That is worse than a missing point, because it looks like a valid crossing.

The third place is the trimming of slope lines. RemoveContainedCorrectMeshSection tests each midpoint at the height of the first surface curve's first point. A loop at another height is not in that plane, so in the example above the piece between X 20 and 30 would probably be thrown away even once the crossings are right. Fixing the walls alone would leave this half broken, so both belong in the same piece of work.

My approach is to group the loops by level. Flat loops at the same elevation stay together in one extrusion, and a sloped loop gets a group of its own. Each group is moved so that its highest point lies at min, and its height is the curve range plus the group's own rise. In the example both outlines now cover 1 to 3, with shifts of 1 and -4, and the line gets crossings at X 0, 10, 20 and 30. The sloped rectangle moves by 5, its bottom edge runs from 5 to 9 and its top from 15 to 19, so every part of its wall covers 9 to 15 whichever curve starts the loop.

Extruding every loop on its own would be shorter, but I prefer not to. Loops on one level go to Revit together today, and splitting them could change the order of the faces and so the order of the points. It would also stop Revit from rejecting a bad combination of loops on one plane. With grouping, a single-level input forms one group holding the same loops in the same order, moved by the same distance and given the same height. Sloped loops stay separate because two of them can have the same low and high points and still lie on different planes.

For the caps I turn the question round and ask whether a face is a wall. A wall extruded along Z has a level normal, so a planar face with any real Z component in its normal must be a cap. A cap's normal only comes near level when the loop itself is almost vertical, so the tolerance is not delicate. Non-planar faces still count as walls, since the ends of a planar loop are planar.

For trimming, a piece is kept when its midpoint lies inside the loops of any one group, tested at that group's height. The tempting alternative is to flatten everything to one height and test once. I avoid that because IsPointInsideBoundaries probably counts boundary crossings, so two identical outlines stacked above each other could cancel out and make their shared inside look like outside. The price is that an inner loop at a different height from its outer loop does not act as a hole, which seems the right reading for separate levels.

When all closed loops lie on one level, and the first surface curve starts at that level, the tree is still built from every surface curve and queried at the same elevation as now. That matters because surfaceCurves can contain curves that never closed into a loop, and they are in the tree today. If a stray curve comes first at some other height, the loops' own level is used instead, since testing at the stray height is the same mistake in another form.

A sloped loop cannot be tested in a horizontal plane as it stands. I drop its tessellated points to one height and join them into a closed ring of lines, skipping points within 1 mm of the last one kept because Revit does not accept very short lines. Arcs become chords, so a midpoint in the thin sliver between chord and arc may be misjudged. That is acceptable for deciding whether a whole piece is inside.

Some limits remain. A loop whose curves do not lie in one plane is still a matter for the extrusion call, and I do not try to repair it. An empty list of loops still forms one empty group, so it reaches that call as it does now and does not silently mean no walls. Where outlines at different heights share an edge in plan, the same crossing can come back once per wall, and callers that want unique points should be checked for that.

Tests should pin the two-outline example, expecting four crossings and exactly the pieces from X 0 to 10 and 20 to 30. A sloped rectangle should give the same crossings whichever corner starts the loop, with no point away from its edges. Two stacked copies of one outline should keep the inside piece of a slope line. Finally, flat loops at one elevation, one of them a hole, should return the same points in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Collects points where curves cross the side faces of a solid extruded from curve loops.
- * ConvertToPoints extrudes the builder's loops over the Z range of its source curves and drops
- * faces whose normal points straight up or down. It then uses a curve R-tree to intersect each
+ * ConvertToPoints extrudes the builder's loops over the Z range of its source curves, one solid
+ * per loop level, and keeps only the upright faces. Level loops at one elevation share a solid,
+ * and each sloped loop gets its own. It then uses a curve R-tree to intersect each
  * remaining face with nearby curves. ConvertLines over loops does the reverse: it indexes the
  * faces and intersects each curve with them. ConvertLines over slope lines closes the surface
  * curves into loops and splits each line at those crossings. loadType and faces are set only by
@@ -35,6 +36,37 @@
 
 	private IList<Face> faces;
 
+	// Loops whose heights differ by less than this count as lying on one level.
+	private const double LevelTolerance = 0.001;
+
+	/// <summary>
+	/// Loops that can share one extrusion: either level loops at one elevation, or one sloped loop.
+	/// </summary>
+	private sealed class LoopGroup
+	{
+		public List<CurveLoop> Loops { get; } = new List<CurveLoop>();
+
+		public double Low { get; }
+
+		public double High { get; }
+
+		public bool IsLevel => High - Low < LevelTolerance;
+
+		public LoopGroup(double low, double high)
+		{
+			Low = low;
+			High = high;
+		}
+
+		/// <summary>
+		/// Sloped loops are never combined: equal bounds do not mean that they share a plane.
+		/// </summary>
+		public bool Accepts(double low, double high)
+		{
+			return IsLevel && high - low < LevelTolerance && Math.Abs(high - High) < LevelTolerance;
+		}
+	}
+
 	public FaceVertexExtractor(ISpatialIndexer spatialIndexer, IElementEditor elementEditor, IFaceCalculator faceCalculator, XYZComparerNS.IRTreeXYZComparer irtreeXYZComparer)
 	{
 		this.spatialIndexer = spatialIndexer;
@@ -55,12 +87,10 @@
 		}
 		loadType = elementEditor.GetSettings().GetLoadType();
 		faces = topographyBuilder.GetFaces();
-		// The extrusion runs from 1 below the lowest to 1 above the highest tessellated point. For
-		// example, curves spanning Z 10 to 14 give min 9 and max 15, so the height is 6.
+		// The walls cover at least 1 below the lowest to 1 above the highest tessellated point. For
+		// example, curves spanning Z 10 to 14 give min 9 and max 15, so a level loop is extruded by 6.
 		var (z, num) = GetMin(subdividedSurfaceCurves);
-		IList<CurveLoop> extruded = ExtrudeConvert(curveLoops, z);
-		Solid solid = ToSolid(extruded, num - z);
-		IList<Face> planarFaces = GetPlanarFaces(solid);
+		IList<Face> planarFaces = GetWallFaces(curveLoops, z, num);
 		RTree<Curve> rTree = spatialIndexer.BuildCurveTree2(subdividedSurfaceCurves, 0.001);
 		return planarFaces.SelectMany((Face a) => GetFaceMeshPoints(a, rTree)).ToList();
 	}
@@ -70,10 +100,55 @@
 	/// </summary>
 	private (double min, double max) GetMin(IList<Curve> curves)
 	{
+		var (low, high) = GetElevations(curves);
+		return (min: low - 1.0, max: high + 1.0);
+	}
+
+	private (double low, double high) GetElevations(IEnumerable<Curve> curves)
+	{
 		List<XYZ> list = curves.SelectMany((Curve a) => a.Tessellate()).ToList();
-		double item = list.Min((XYZ a) => a.Z) - 1.0;
-		double item2 = list.Max((XYZ a) => a.Z) + 1.0;
-		return (min: item, max: item2);
+		return (low: list.Min((XYZ a) => a.Z), high: list.Max((XYZ a) => a.Z));
+	}
+
+	private IList<LoopGroup> GroupLoopsByLevel(IList<CurveLoop> curveLoops)
+	{
+		List<LoopGroup> groups = new List<LoopGroup>();
+		if (!curveLoops.Any())
+		{
+			// One empty group keeps an empty list going to the extrusion call, which decides
+			// whether to accept it.
+			groups.Add(new LoopGroup(0.0, 0.0));
+		}
+		foreach (CurveLoop curveLoop in curveLoops)
+		{
+			var (low, high) = GetElevations(curveLoop);
+			LoopGroup? loopGroup = groups.FirstOrDefault((LoopGroup a) => a.Accepts(low, high));
+			if (loopGroup == null)
+			{
+				loopGroup = new LoopGroup(low, high);
+				groups.Add(loopGroup);
+			}
+			loopGroup.Loops.Add(curveLoop);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Returns the upright faces over all loops; each of them covers at least min to max.
+	/// </summary>
+	private IList<Face> GetWallFaces(IList<CurveLoop> curveLoops, double min, double max)
+	{
+		List<Face> walls = new List<Face>();
+		foreach (LoopGroup loopGroup in GroupLoopsByLevel(curveLoops))
+		{
+			// The highest point of the group goes to min, and the group's own rise is added to the
+			// height. For example, a loop rising from 0 to 4 with min 9 and max 15 moves to 5 to 9
+			// and is extruded by 10, so its upper edge runs from 15 to 19.
+			IList<CurveLoop> extruded = ExtrudeConvert(loopGroup.Loops, min - loopGroup.High);
+			Solid solid = ToSolid(extruded, max - min + (loopGroup.High - loopGroup.Low));
+			walls.AddRange(GetPlanarFaces(solid));
+		}
+		return walls;
 	}
 
 	public IList<IList<XYZ>> ConvertLines(IList<CurveLoop> curveLoop, IList<Curve> surfaceCurves)
@@ -83,9 +158,7 @@
 			return new List<IList<XYZ>>();
 		}
 		var (num, num2) = GetMin(surfaceCurves);
-		IList<CurveLoop> extruded = ExtrudeConvert(curveLoop, num);
-		Solid solid = ToSolid(extruded, num2 - num);
-		IList<Face> planarFaces = GetPlanarFaces(solid);
+		IList<Face> planarFaces = GetWallFaces(curveLoop, num, num2);
 		RTree<Face> rTree = spatialIndexer.CreateBounds(planarFaces);
 		return surfaceCurves.Select((Curve a) => GetFaceMeshPoints(a, rTree)).ToList();
 	}
@@ -106,7 +179,7 @@
 		// relies on.
 		IList<IList<XYZ>> xYZsFromRCTreeMeshes = ConvertLines(list, existingSlopeLines.Cast<Curve>().ToList());
 		IList<(XYZ, XYZ)> lineSegments = GetLineSegments(existingSlopeLines, xYZsFromRCTreeMeshes);
-		IList<(XYZ, XYZ)> list2 = RemoveContainedCorrectMeshSection(lineSegments, surfaceCurves);
+		IList<(XYZ, XYZ)> list2 = RemoveContainedCorrectMeshSection(lineSegments, list, surfaceCurves);
 		return GetLines(list2);
 	}
 
@@ -129,20 +202,69 @@
 		return null;
 	}
 
-	private IList<(XYZ, XYZ)> RemoveContainedCorrectMeshSection(IList<(XYZ, XYZ)> tuples, IList<Curve> surfaceCurves)
-	{
-		RTree<Curve> rtree = spatialIndexer.BuildCurveTree2(surfaceCurves, 0.001);
-		// The containment test is done at the height of the first surface curve's first point, or
-		// at 0 when there are no curves.
+	private IList<(XYZ, XYZ)> RemoveContainedCorrectMeshSection(IList<(XYZ, XYZ)> tuples, IList<CurveLoop> curveLoops, IList<Curve> surfaceCurves)
+	{
+		// A piece is kept when it lies inside the loops of any one level. The levels are tested
+		// apart, so outlines stacked above each other do not cancel out.
+		IList<(RTree<Curve> tree, double elevation)> boundaries = GetBoundaries(curveLoops, surfaceCurves);
+		return (from a in tuples
+			where boundaries.Any(((RTree<Curve> tree, double elevation) b) => IsMidpointInsideBoundaries(a, b.tree, b.elevation))
+			select a).ToList();
+	}
+
+	private bool IsMidpointInsideBoundaries((XYZ, XYZ) tuple, RTree<Curve> rtree, double elevation)
+	{
+		return GeomUtils.IsPointInsideBoundaries(GeomUtils.SetElevation((tuple.Item1 + tuple.Item2) * 0.5, elevation), rtree, 11);
+	}
+
+	/// <summary>
+	/// Returns one curve tree per loop level, with the height at which it has to be queried.
+	/// </summary>
+	private IList<(RTree<Curve> tree, double elevation)> GetBoundaries(IList<CurveLoop> curveLoops, IList<Curve> surfaceCurves)
+	{
+		IList<LoopGroup> groups = GroupLoopsByLevel(curveLoops);
 		double elevation = surfaceCurves.FirstOrDefault()?.Tessellate().FirstOrDefault()?.Z ?? 0.0;
-		return (from a in tuples
-			where IsMidpointInsideBoundaries(a, rtree, elevation)
-			select a).ToList();
-	}
-
-	private bool IsMidpointInsideBoundaries((XYZ, XYZ) tuple, RTree<Curve> rtree, double elevation)
-	{
-		return GeomUtils.IsPointInsideBoundaries(GeomUtils.SetElevation((tuple.Item1 + tuple.Item2) * 0.5, elevation), rtree, 11);
+		// When everything lies on the level of the first surface curve, all surface curves take
+		// part, including those that did not close into a loop.
+		if (groups.Count == 1 && groups[0].Accepts(elevation, elevation))
+		{
+			return new List<(RTree<Curve> tree, double elevation)>
+			{
+				(spatialIndexer.BuildCurveTree2(surfaceCurves, 0.001), elevation)
+			};
+		}
+		return groups.Select((LoopGroup a) => (tree: spatialIndexer.BuildCurveTree2(GetLevelCurves(a), 0.001), elevation: a.High)).ToList();
+	}
+
+	private IList<Curve> GetLevelCurves(LoopGroup loopGroup)
+	{
+		if (loopGroup.IsLevel)
+		{
+			return loopGroup.Loops.SelectMany((CurveLoop a) => a).ToList();
+		}
+		return loopGroup.Loops.SelectMany((CurveLoop a) => FlattenLoop(a, loopGroup.High)).ToList();
+	}
+
+	/// <summary>
+	/// Projects a sloped loop to one height as a closed ring of lines; arcs become chords.
+	/// </summary>
+	private IList<Curve> FlattenLoop(CurveLoop curveLoop, double elevation)
+	{
+		List<XYZ> points = new List<XYZ>();
+		foreach (XYZ point in curveLoop.SelectMany((Curve a) => a.Tessellate()).Select((XYZ a) => GeomUtils.SetElevation(a, elevation)))
+		{
+			// Points within 1 mm of the previous one are skipped, as Revit rejects very short lines.
+			if (!points.Any() || points[points.Count - 1].DistanceTo(point) > 0.0032808398950131233)
+			{
+				points.Add(point);
+			}
+		}
+		// The loop ends where it starts, so the repeated first point is taken off the end.
+		while (points.Count > 1 && points[points.Count - 1].DistanceTo(points[0]) <= 0.0032808398950131233)
+		{
+			points.RemoveAt(points.Count - 1);
+		}
+		return points.Select((XYZ a, int i) => (Curve)Line.CreateBound(a, points[(i + 1) % points.Count])).ToList();
 	}
 
 	private IList<(XYZ, XYZ)> GetLineSegments(IList<Line> existingSlopeLines, IList<IList<XYZ>> XyzLists)
@@ -201,24 +323,21 @@
 	private IList<Face> GetPlanarFaces(Solid solid)
 	{
 		return (from a in solid.Faces.Cast<Face>()
-			where !facePointsVertically(a)
+			where IsWallFace(a)
 			select a).ToList();
 	}
 
 	/// <summary>
-	/// Non-planar faces return false and so are kept as side faces.
-	/// </summary>
-	private bool facePointsVertically(Face a)
+	/// Walls extruded along Z have level normals, so any other planar face is an end cap, tilted
+	/// or not. Non-planar faces are walls, because the caps of a planar loop are planar.
+	/// </summary>
+	private bool IsWallFace(Face a)
 	{
 		if (!(a is PlanarFace planarFace))
 		{
-			return false;
-		}
-		if (!planarFace.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
-		{
-			return planarFace.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ.Negate());
-		}
-		return true;
+			return true;
+		}
+		return Math.Abs(planarFace.FaceNormal.Z) < 1E-06;
 	}
 
 	private IEnumerable<XYZ> GetFaceMeshPoints(Face face, RTree<Curve> rTree)
@@ -285,11 +404,10 @@
 		return face.GetEdgesAsCurveLoops().SelectMany((CurveLoop a) => a).Any((Curve a) => GeomUtils.IsMeshRectangleLine(a));
 	}
 
-	private IList<CurveLoop> ExtrudeConvert(IList<CurveLoop> curveLoops, double min)
-	{
-		// The loops are shifted so that the start of the first curve sits at min; the other curves
-		// move by the same amount.
-		Transform offsetTransform = Transform.CreateTranslation((min - (curveLoops.FirstOrDefault()?.FirstOrDefault()?.GetEndPoint(0).Z ?? 0.0)) * XYZ.BasisZ);
+	private IList<CurveLoop> ExtrudeConvert(IList<CurveLoop> curveLoops, double offset)
+	{
+		// All loops of a group move by the same amount, so level loops stay on one plane.
+		Transform offsetTransform = Transform.CreateTranslation(offset * XYZ.BasisZ);
 		return curveLoops.Select((CurveLoop a) => CurveLoop.CreateViaTransform(a, offsetTransform)).ToList();
 	}
 
